While settings are being edited, a report row for a transaction state holds its "can execute" flag in memory, but it cannot say whether that flag still matches what is stored, nor go back to the stored value. The settings screen therefore has nothing to bind a "modified" hint to, and abandoning an edit means rebuilding the row.

Each row should expose, in a bindable way, whether its flag differs from the stored one, and should be able to drop the pending choice. A report with no stored setting counts as allowed. Saving must work as it does today and leave the row unmodified.

The row keeps the user's choice in `_canExecute`, and the setter of `CanExecute` does just two things: it stores the value and raises a notification for `CanExecute`. The stored value sits in the `TransactionStateReport` entity and is only overwritten when `EndEdit` runs. So during an edit both values exist side by side, but nothing compares them and nothing moves the stored one back into the flag. `EndEdit` is the only way out of an edit, and it goes in the direction of saving.

The comparison needs a definition of "stored" for the case where no entity exists. The field starts at true, and its comment says it stays true when no entity is passed. That true is effectively the stored value of a setting nobody has saved yet. I give it a name, `DefaultCanExecute`, and use it both for the field initialiser and for the comparison, so the two cannot drift apart. A private `StoredCanExecute` then answers with the entity's value if there is one and the default otherwise.

An alternative is remembering the starting value in a second field at construction. I decide against that. It would be a third copy of the same bool, and `EndEdit` would have to refresh it every time. Reading from the entity means the write in `EndEdit` already brings the baseline up to date, including when the entity has only just been created. The other tempting route, writing to the entity straight from the setter and undoing later, would break the rule in the header that the flag changes only in memory until `EndEdit`.

`HasUnsavedChanges` is simply the flag compared with `StoredCanExecute`. Its answer can change at two moments: when the flag is set, and when `EndEdit` writes the entity. Both have to raise a notification for it, otherwise a bound marker would stay lit after a save. The notification in `EndEdit` goes after the assignment, because before it the comparison would still use the old stored value. `CancelEdit` assigns `StoredCanExecute` through the `CanExecute` property rather than the field, so a bound checkbox and the marker both refresh without extra code.

Take a row whose entity holds false. The user ticks it, so `CanExecute` becomes true. Under the present lines the only trace is the `CanExecute` notification, and the row cannot tell that false is what is stored. With the new lines `HasUnsavedChanges` is true, `CancelEdit` puts the flag back to false, and `HasUnsavedChanges` is false again. If the user ticks and then unticks by hand, it also returns to false, since it compares values and does not record that a click happened.

Now a row without an entity. It starts at true and reports no changes, although `EndEdit` would still create an entity for it; I say so in the doc comment, because the property is about the user's choice and not about whether a record exists. Clearing the box gives true for `HasUnsavedChanges`, and cancelling returns to true for the flag. If `EndEdit` runs first instead, the new entity holds false, and a later `CancelEdit` yields false, not the default. That is right, as false is by then the last accepted value.

There is a limit to keep in mind. `EndEdit` only updates the entity; persisting it probably happens further out, so a failure there would not make the row modified again. I accept that, since the row knows nothing of persistence. The rows are built and collected by `TransactionStateViewModel` from a report and an entity, and that construction keeps working unchanged. Whether the screen's cancel path should call `CancelEdit` on each row is for that class to decide, so I keep the method internal like `EndEdit`.

Tests should pin down both starting points, with and without an entity, for setting, cancelling and saving the flag. They should also check that `EndEdit` raises the notification for `HasUnsavedChanges` once the property already reads false, and that cancelling an untouched row leaves its value alone.

@@ -2,7 +2,8 @@
  * Holds, during settings editing, whether one report can execute for a transaction state. The flag
  * starts true, or takes the value of the stored TransactionStateReport when one is passed, and
  * changes only in memory. EndEdit writes it into that entity, first creating one with a fresh Guid
- * for the given state and report when none exists.
+ * for the given state and report when none exists. CancelEdit goes the other way and puts the
+ * stored value, or the default, back into the flag. HasUnsavedChanges tells whether the two differ.
  */
 using System;
 using Common.UI.MVVM;
@@ -21,9 +22,13 @@
         private readonly IReport _report;
         private TransactionStateReport _transactionStateReport;
         /// <summary>
-        /// Stays true when no stored entity is passed in.
+        /// Value that applies to a report as long as no setting is stored for it.
         /// </summary>
-        private bool _canExecute = true;
+        private const bool DefaultCanExecute = true;
+        /// <summary>
+        /// Starts with the default when no stored entity is passed in.
+        /// </summary>
+        private bool _canExecute = DefaultCanExecute;
 
         public TransactionStateReportViewModel(IReport report, TransactionStateReport transactionStateReport)
         {
@@ -58,6 +63,27 @@
             {
                 _canExecute = value;
                 OnPropertyChanged("CanExecute");
+                OnPropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        /// <summary>
+        /// True while <see cref="CanExecute"/> differs from the stored setting. A report without
+        /// a stored setting is compared with the default, so it is unchanged until the user edits it,
+        /// even though <see cref="EndEdit"/> would create an entity for it.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _canExecute != StoredCanExecute; }
+        }
+
+        private bool StoredCanExecute
+        {
+            get
+            {
+                return _transactionStateReport != null
+                    ? _transactionStateReport.CanExecute
+                    : DefaultCanExecute;
             }
         }
 
@@ -78,6 +104,18 @@
             // Runs for new and existing entities alike; on a second call the entity created
             // earlier is reused and the transactionState argument has no effect.
             _transactionStateReport.CanExecute = CanExecute;
+
+            // The stored value has just caught up with the edited one.
+            OnPropertyChanged("HasUnsavedChanges");
+        }
+
+        /// <summary>
+        /// Call to drop the pending choice and return to the stored setting, or to the default
+        /// when nothing is stored. The entity itself is not touched.
+        /// </summary>
+        internal void CancelEdit()
+        {
+            CanExecute = StoredCanExecute;
         }
     }
 }
